When several items in a collection report the same validation message, the merged text lists messages in a confusing order. Each repeat pushes its message to the end, so items reporting A, B and A produce B first and then "A (2)", although A was the first problem found. One more item repeating a message can reshuffle the whole text.

Each distinct message should keep the place where it first occurs, following the order of the items, with the same counts and the same line format as today. Users can then read the messages in the order of the collection itself.

The merging walks the items in collection order and, for each item, the messages it returns for the requested error level. Each message is looked up by exact text in a list of text and count pairs. A new text is appended with a count of 1. A known text has its entry removed, and a fresh entry with the higher count goes on the end. The totals come out right, but the position of the entry is lost every time its count goes up.

The comment beside that code gives the reason: tuples are immutable, so the count cannot be raised in place. That is true of the tuple but not of the list holding it. A list slot can simply be given a new tuple. The move to the end is therefore a side effect of how the count is raised, and it has become the visible order of the text. The summary even documents it with items reporting [A], [B] and [A], which give B first and "A (2)" second.

I consider that order wrong for what the text is for. Somebody fixing a collection works through it from the top, and the message for the first item should head the list. At present a message that applies to many items, often the most important one, tends to sink towards the bottom. The order is also unstable. With one item reporting A and B, the text reads A, B. Add a second item that reports only A, and it becomes B, "A (2)". Nothing about B has changed, yet it now leads.

The remedy is to find the index of the existing entry rather than the entry itself, and to store the replacement tuple at that index. For [A], [B], [A] the list currently goes from A with 1, to A with 1 and B with 1, and then to B with 1 and A with 2. With in-place replacement the last step gives A with 2 followed by B with 1, so the text becomes the separator and "A (2)", a newline, then the separator and "B".

A longer case shows the effect more clearly. Take three items reporting [A, B], [B, C] and [A]. Today the second B moves behind A, where it already stood, C is appended, and then the final A jumps behind C, so the result is "B (2)", "C", "A (2)". Under the new rule it is "A (2)", "B (2)", "C", which is the order in which somebody going through the items would first meet each message. The counts are identical in both results.

I thought about a dictionary of counts with a separate list for the order. It would make lookups quicker, but it needs two structures kept in step, and a dictionary refuses a null key. The present comparison with == accepts a null message and merges it like any other text, and I have no wish to introduce an exception there. Grouping the messages with LINQ would also preserve first occurrence, but it would replace the whole gathering loop to correct one misplaced step. Keeping the list of tuples is the smaller change, and whatever formats that list afterwards can go on receiving the same kind of entries.

I put the counting into a small private static method, so the nested loops do nothing but gather messages and the rule about position has one obvious home. It takes the list and the message, appends when the index is negative, and otherwise replaces the slot. Being private, it adds nothing to what subclasses can override or call. The comment about immutable tuples moves there and now explains why the slot is reused.

Some behaviour should not shift. Matching is still by exact text, so messages differing in case or spacing remain separate lines. An item that returns the same message twice still counts as two occurrences. When no message repeats, the replacing branch is never reached and the order is exactly what it is now. Only collections with at least one repeated message can produce a different text, and then only in the order of its lines.

The method is virtual, and several collection models, among them CourthouseCollectionModel and ReferencePersonCollectionModel, override it. Those that delegate to the base will pick up the new order, while any that do their own merging keep their own, which is worth checking afterwards. Code that depends on the last message being the most recently repeated one seems unlikely, since the result is a single string probably meant for display. The method summary and the description at the top of the file both have to state the order, because the present example would otherwise be false.

A test should pin down the order as well as the counts, using a minimal concrete collection. The [A], [B], [A] case is the essential one, because it fails today. The three-item case above covers two repeated messages interleaved with a new one. A third case with only distinct messages should confirm that their order is untouched, and one with a single item returning the same message twice should still give a count of 2. Comparing the complete string, separators included, is better than checking that it contains certain fragments, since fragments would pass in either order.

@@ -1,9 +1,9 @@
 /*
  * Base for collection models whose items carry a validation manager: it gathers all items'
  * validation messages into one text and reports whether every item is valid. Repeated messages are
- * merged into one line with a count. Items inserted or replaced while m_Synchronizing is set first
- * go through SetCollectionParent, an empty hook that subclasses override to link the item to its
- * owner.
+ * merged into one line with a count, and that line stays where the message first occurred. Items
+ * inserted or replaced while m_Synchronizing is set first go through SetCollectionParent, an empty
+ * hook that subclasses override to link the item to its owner.
  */
 using System;
 using System.Collections.Generic;
@@ -43,8 +43,9 @@
         }
 
         /// <summary>
-        /// Merges messages by exact text and counts the repeats. For example, items reporting [A],
-        /// [B] and [A] give separator+"B", a newline, then separator+"A (2)".
+        /// Merges messages by exact text and counts the repeats. Each message keeps the place of
+        /// its first occurrence, so the text follows the order of the items. For example, items
+        /// reporting [A], [B] and [A] give separator+"A (2)", a newline, then separator+"B".
         /// </summary>
         public virtual string GetCollectionErrorMsg(string separator, int errorLevel = 0)
         {
@@ -54,19 +55,7 @@
             {
                 foreach (string message in intervenor.ValidationManager.GetMessages(errorLevel))
                 {
-                    // Tuples are immutable, so the count is bumped by removing the entry and
-                    // appending a new one. This moves the entry to the end, so output order
-                    // follows each message's latest occurrence.
-                    Tuple<string, int> item = tupleMessages.FirstOrDefault(x => x.Item1 == message);
-                    if (item != null)
-                    {
-                        tupleMessages.Remove(item);
-                        tupleMessages.Add(new Tuple<string, int>(message, item.Item2 + 1));
-                    }
-                    else
-                    {
-                        tupleMessages.Add(new Tuple<string, int>(message, 1));
-                    }
+                    CountMessage(tupleMessages, message);
                 }
             }
 
@@ -125,6 +114,29 @@
         }
         #endregion
 
+        #region Private methods
+
+        /// <summary>
+        /// Counts one occurrence of message. A new message is appended with a count of 1; a known
+        /// one has its count raised without changing its position in the list.
+        /// </summary>
+        private static void CountMessage(List<Tuple<string, int>> tupleMessages, string message)
+        {
+            int index = tupleMessages.FindIndex(x => x.Item1 == message);
+            if (index < 0)
+            {
+                tupleMessages.Add(new Tuple<string, int>(message, 1));
+            }
+            else
+            {
+                // Tuples are immutable, so the count is bumped by putting a new entry in the same
+                // slot. Removing and appending would lose the place of the first occurrence.
+                tupleMessages[index] = new Tuple<string, int>(message, tupleMessages[index].Item2 + 1);
+            }
+        }
+
+        #endregion
+
         #region Protected methods
 
         protected virtual void SetCollectionParent(T item)
